The link-or-not choice for a role is spelled out longhand: the role constructor branches just to store a yes/no value, and the permission tree's root entry is written twice, differing only in its label. Remove the repetition so the root's codes cannot drift apart, keeping behaviour unchanged.

Two spots say more than they need to. In the constructor that takes an HRole, an if/else tests role.IsLinkRole == 1 and then assigns true or false to IsLink, which is exactly the value of the test. When the root entry is prepared, an HRolePerm labelled 门店 is always built, and if IsLink is true it is thrown away for a second one labelled 集团. Both carry ParentCode "-2" and PermCode "0".

The second spot is the one that matters. The comment above it explains that those two codes are what make entries with ParentCode "0" end up under the root, so they are structural, while the label is only text. With two initializers, someone who changes a code in one and misses the other gets a tree that works for one kind of role and breaks for the other. Writing the object once, with only PermName depending on IsLink, makes that mistake impossible. I could instead keep the first object and overwrite its PermName inside the if, but that still states a label and then corrects it; a conditional in the initializer shows both labels side by side.

Taking IsLinkRole 1 as an example, today IsLink becomes true and the root ends as 集团 with codes "-2" and "0", after a 门店 object has been created and dropped. Afterwards IsLink is again true and the same 集团 root is built directly. With IsLinkRole 0, IsLink is false and the root is 门店 with the same codes, both before and after. Any value other than 1 still counts as not link.

The order has to hold: IsLink must be assigned before Refresh(role), and it stays there, still through the property and still exactly once. The constructor signature is untouched, so the view that creates this model from a role needs nothing new. A test should pin the root's label and both codes for IsLink true and false, probably with a substitute for the service call.

@@ -115,14 +115,7 @@
         public OperatorRightsManageVM(HRole role)
         {
             this.DisPlayName = role.RoleName + "权限";
-            if (role.IsLinkRole == 1)
-            {
-                IsLink = true;
-            }
-            else
-            {
-                IsLink = false;
-            }
+            IsLink = role.IsLinkRole == 1;
 
             Refresh(role);
         }
@@ -161,11 +154,12 @@
             // The synthetic root has ParentCode "-2" and PermCode "0", so entries whose ParentCode
             // is "0" end up under it in BindRolePerm. Its label reads store, or group when IsLink
             // is true.
-            HRolePerm roleperm = new HRolePerm { ParentCode = "-2", PermName = "门店", PermCode = "0" };
-            if (IsLink)
-            {
-                roleperm = new HRolePerm { ParentCode = "-2", PermName = "集团", PermCode = "0" };
-            }
+            HRolePerm roleperm = new HRolePerm
+            {
+                ParentCode = "-2",
+                PermName = IsLink ? "集团" : "门店",
+                PermCode = "0"
+            };
             
             RolePermsList.Add(roleperm);
             if (!IsLink)
